When the update dialog closes without an update, the code that showed it learns only that no update happened. A failed update, one still running because the user closed the window early, and one never started all look alike, and the reason for a failure is lost. The dialog's view model should report how far the update has got, in a form the view can bind to, and keep the exception of a failed run until the next one starts. Pressing update again while one is running should do nothing, instead of starting a second update alongside the first.

The view model's only report on an update is DidUpdate, a plain boolean that starts false. The worker sets it to true when the update returns, and the catch block sets it to false when the update throws. That catch block names no variable, so the exception is dropped on the spot. The window then closes in the same way for both outcomes, and whoever opened the dialog is left with one bit.

That bit is too small for what can happen. False covers at least three situations: the user dismissed the dialog without pressing the button, the update ran and threw, or the user closed the window while the worker was still busy. A caller might want to ask again in the first case, explain the problem in the second and wait in the third. Today it cannot choose between them.

There is a second gap in the same method. DoUpdate goes straight to setting the message and the wait cursor and then queues a work item, without checking whether one is already in flight. A wait cursor does not block clicks, so a second press queues a second work item. Two updates can then overlap, and each of them later queues its own Close on the same window. Once the view model knows that a run is in progress, refusing the second press takes one line, so it belongs with this feature.

I considered a pair of booleans beside DidUpdate, one for running and one for failed. That allows combinations with no meaning, such as running and failed together, and a reader would have to consult three flags in the right order. A single enum, UpdateStage, with NotStarted, Running, Succeeded and Failed says the same thing with one value that is always consistent. The exception sits next to it in UpdateError, because a stage alone would still hide the reason.

DidUpdate stays exactly as it is, public setter included. It probably appears on IUpdateViewModel and is what existing callers read, so replacing it with something computed from the stage would be a needless risk. The constructor is untouched too, so the view model factory, which builds the object from a web update manager alone, keeps compiling and gets the same starting state, with Stage at NotStarted and UpdateError null.

Threading decides where the new values are written. DidUpdate is assigned on the worker, which is harmless for a property that raises no notification. Stage and UpdateError do raise one, so I want them assigned on the thread that owns the window. The worker only stores the exception in a local variable, and the delegate already sent through MainThread.BeginInvoke copies it into UpdateError and sets Stage just before closing. One consequence is a short moment in which DidUpdate is already true while Stage still says Running, and the comment on Stage points that out.

Order matters inside that delegate. UpdateError goes first, so anything that reacts to Stage turning Failed finds the exception in place. Both go before Close, so a handler that runs during closing sees a finished stage. A view that wants to refuse closing while the stage is Running could therefore do so without also blocking the close that ends the run.

Order matters at the start as well. The check for a running update comes before anything else, so an ignored press changes neither message nor cursor. Stage becomes Running only after the cursor line, because that line throws if the command parameter is not an IWindow. Were the stage set earlier, such a mistake would leave it stuck at Running and every later press would be swallowed. A fresh run also clears UpdateError, so an old exception never sits beside a Running stage. Only Running blocks a press: after Failed or Succeeded, a new press starts a new run as it does now.

Take an update that throws an InvalidOperationException. Under the present lines DidUpdate is false, the exception is gone and the window closes. Under the new lines DidUpdate is false and the window closes just the same, but Stage is Failed and UpdateError holds that very exception. Now take two presses in quick succession on a slow update that succeeds. At present two work items are queued and Close is called twice. With the change the second press returns at once, one work item runs, Close is called once and Stage ends at Succeeded with UpdateError null.

The view can bind to Stage straight away, for instance to disable its button, since both new properties notify on change. Code that holds the object only as IUpdateViewModel will probably need the members added to that interface before it can read them. I leave that for whoever first needs it, because other implementations of the interface would have to follow, and that still has to be checked.

A test should use a fake update manager whose update blocks until released. It should pin down that Stage goes from NotStarted to Running on the first press, that a second press does not cause another update, and that releasing it ends in Succeeded. A throwing fake should give Failed with the same exception instance in UpdateError, both already set when the fake window's Close is called. A further run should clear the error. The tests will probably need a running dispatcher behind MainThread, because the final values arrive through it.

@@ -1,7 +1,7 @@
 /*
  * Drives the update-required dialog: UpdateCommand runs WebUpdateManager.Update on a thread-pool
- * worker, records the outcome in DidUpdate and then closes the window passed as the command
- * parameter.
+ * worker, records the outcome in DidUpdate, Stage and UpdateError and then closes the window
+ * passed as the command parameter. Only one update runs at a time.
  */
 using System;
 using System.Threading;
@@ -16,12 +16,25 @@
 
 namespace MITETOR.WebCommunity.Export.ViewModel
 {
+  /// <summary>
+  /// How far the update offered by the dialog has got.
+  /// </summary>
+  public enum UpdateStage
+  {
+    NotStarted,
+    Running,
+    Succeeded,
+    Failed
+  }
+
   public class UpdateViewModel : ViewModelBase, IUpdateViewModel
   {
     #region Private datamembers
 
     private string _message;
     private ICommand _updateCommand;
+    private UpdateStage _stage = UpdateStage.NotStarted;
+    private Exception _updateError;
 
     private IWebUpdateManager WebUpdateManager { get; set; }
     #endregion
@@ -36,6 +49,42 @@
     }
 
     public bool DidUpdate { get; set; }
+
+    /// <summary>
+    /// Tells apart the cases in which DidUpdate is false. It changes on the main thread, so it can
+    /// still be Running for a moment after the worker has set DidUpdate.
+    /// </summary>
+    public UpdateStage Stage
+    {
+      get
+      {
+        return _stage;
+      }
+      private set
+      {
+        if (_stage == value) return;
+        _stage = value;
+        OnPropertyChanged("Stage");
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the last update, or null if it did not fail. Cleared when a new
+    /// update starts.
+    /// </summary>
+    public Exception UpdateError
+    {
+      get
+      {
+        return _updateError;
+      }
+      private set
+      {
+        if (_updateError == value) return;
+        _updateError = value;
+        OnPropertyChanged("UpdateError");
+      }
+    }
 
     public string Message
     {
@@ -69,12 +118,18 @@
 
     /// <summary>
     /// The command parameter must be the IWindow being shown; it gets a wait cursor here and is
-    /// closed once the update ends, whether the update succeeded or threw.
+    /// closed once the update ends, whether the update succeeded or threw. Does nothing while an
+    /// earlier update is still running.
     /// </summary>
     private void DoUpdate(object obj)
     {
+      if (Stage == UpdateStage.Running) return;
+
       Message = Strings.IDS_COMMON_UPDATE_PROGRESS;
       (obj as IWindow).Cursor = System.Windows.Input.Cursors.Wait;
+      UpdateError = null;
+      Stage = UpdateStage.Running;
+      Exception error = null;
 
       ThreadPool.QueueUserWorkItem(x =>
       {
@@ -85,13 +140,18 @@
           // closes sees the outcome; any exception leaves it false.
           DidUpdate = true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           DidUpdate = false;
+          error = ex;
         }
         // The close is dispatched through MainThread instead of running on the worker thread.
         MainThread.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
         {
+          // UpdateError comes before Stage, and both before the close, so whoever reacts to the
+          // stage or to the closing window finds the complete outcome.
+          UpdateError = error;
+          Stage = error == null ? UpdateStage.Succeeded : UpdateStage.Failed;
           (obj as IWindow).Close();
         }));
       });
